The garden tests check sowing, watering, speeding up, reaping and opening a pot only while the garden panel stays open, so most of the pot checks read whatever the client already holds. Nothing shows that the server keeps the result for the next time the garden is opened, and nothing covers a visitor who waters while the owner has the garden closed. Extend these tests so that each outcome is checked again after the garden is closed and reopened, on pots that come fresh from the server, and cover the watering of a closed garden. Existing checks stay.

The pot checks in these garden tests mostly look at GardenProxy and at the panel that is open at that moment. After the speed-up, the test reads nRipeTime from m_Pots[0]; after the fourth pot is opened, it waits for m_Pots.Count to be 4 and for the sprite flowerpot_1. Both values are the client's own copy, probably updated from the response to the single request that was just sent.

That leaves a gap. A client that applies a response correctly and a server that forgets to store the same result look alike as long as nobody asks for the garden again. A player notices the difference at once, because the garden is a place one leaves and comes back to. So I want each outcome read a second time, after the panel is gone and the garden has been asked for anew.

Take the new pot as an example. Suppose the answer to the pot request is a success but the server still keeps three pots. Under the present lines the proxy holds 4, the sprite is flowerpot_1, the request names pot 3, and the test passes. With the new lines the garden is closed and opened again, m_Pots fills from the fresh answer with three entries, and Assert.Equal(4, ...) fails on 3. When the server does keep the pot, the count is 4 in both readings and the test passes as before.

The speed-up behaves the same way. Today the test ends on a ripe time no later than now and on the pot's menu still being open. If the server answered with the shortened time but kept the old one, both checks would hold. After reopening, the first pot must still have seed 3522 and its ripe time must still be no later than the current time, so a stored time in the future now fails.

Simply closing and opening is not enough, though. GardenProxy is a singleton, so its pot list probably outlives the panel, and a check made right after reopening could pass on the old entries before the new answer arrives. ReopenMyGarden therefore clears m_Pots once the panel has gone, and then waits for the list to hold something again. What is read after that has to have come from a new answer. The list already supports Exists with a predicate and Count, so Clear is the ordinary list method.

I considered waiting for a recorded garden info request instead of emptying the list. That shows that the client asked, not that the pots on hand are the answer, and with several openings in one test it would also need a way to tell the latest request from earlier ones. Emptying the pots is shorter and ties the check to the data itself. If opening the garden ever stopped asking the server, the wait for Count above zero would fail, which is the right outcome.

Opening the garden and waiting for the clone under pot 3 is written out both in the sowing helper and in the friend test. Reopening would make a third copy, so I move those steps into OpenMyGarden and let all three use it. The click, the panel lookup and the wait on m_FlowerRoot/3 stay exactly as they are, and the two existing users get the same panel at the same point.

For closing I go through the top bar's BackBtn and wait until the garden panel no longer exists. Then half a second of frames runs, which serves two ends: the world map is back before its menu grid is used, and any push sent in the meantime has time to arrive. MenuGridButton is probably content to be called a second time in one test, but that is the first thing to check when this runs.

The case of the closed garden needs something to happen between the close and the open. Rather than a second pair of helpers, ReopenMyGarden takes an optional action that runs while the garden is closed. Its position matters: it runs before the pots are emptied, so a push about the watering meets the pots a client normally holds after closing, not an empty list that no player would have at that time.

The new test has a control in it. The role sows a rose, and the garden is first reopened with nobody touching it: bToWater must still be true and the water icon must still show. Without that step, a server that never reported thirst on a fresh opening would pass the later check for the wrong reason. Only then does the neighbour water pot 0 during the second close, after which seed 3522 is still there, bToWater is false and the icon is hidden.

The same test goes on to the events panel, since an owner who was away has no other way to learn who came. The first row must name the neighbour and read "watered a flower in your garden". The other session leaves in a finally block, the way the friend test already cleans up, so a failed assertion does not leave it behind.

In the sow-and-reap test I reopen twice. After watering, the rose must still be in the first pot with its flower shown and no water icon; after the successful reap, the pot must come back with seed 0 and no flower. The existing check on the reap's error code stays where it is, ahead of the second reopening. Each reopening yields a new panel object, so the local garden variable is assigned again and the later operations act on the live panel rather than on a closed one.

That point also decides how the last test is written. Its nextPot object belongs to the panel that gets closed, so after the reopening I look the fourth pot up again under m_FlowerRoot/4 instead of reading the old object. Since all pots were reaped before, I also check that none of the four comes back with a seed. The order of the earlier steps in that test does not change.

The panel parts are read through Pump, because the icons and sprites may be drawn a frame or more after the pots arrive, while the proxy values can be asserted directly once the helper returns. The helper also waits for the title to carry the role's own name, so a reopened garden that belonged to somebody else would not slip through. The price is somewhat longer tests: every reopening runs at least 0.7 seconds of frames plus its waits, which I find acceptable for six reopenings across four tests.

@@ -6,7 +6,8 @@
  * with ZoneListener.Send, so their effects reach this client as pushes. HatchMimi and
  * SowARoseInMyGarden bring a new role to a named pet or a sown first pot, and several tests build
  * on them. Assertions read panel labels, the state of GardenProxy, ItemProxy and SpritePetProxy,
- * and the listener's recorded frames by message id.
+ * and the listener's recorded frames by message id. ReopenMyGarden closes the garden and opens it
+ * again on emptied pots, so the pots read after it are those that the server keeps.
  */
 using System;
 using System.Linq;
@@ -300,11 +301,7 @@
         // Half a second after the back click lets the store close before the menu grid is used.
         EngineLoop.Run(0.5f);
 
-        UICamera.SimulateClick(ZoneListener.MenuGridButton("GardenBtn"));
-        GardenPanel garden = null;
-        // An active clone under pot 3 means the garden's pots are drawn.
-        Assert.True(ZoneListener.Pump(() => (garden = UIManager.instance.GetPanelComp<GardenPanel>(UIPath.GardenPanel, false)) != null
-            && garden.transform.Find("m_FlowerRoot/3/m_FlowerPrefab(Clone)").gameObject.activeSelf));
+        GardenPanel garden = OpenMyGarden();
         // The garden's three pots are drawn; the fifth waits for a VIP level.
         Assert.Equal("VIP1", garden.transform.Find("m_FlowerRoot/5/m_FlowerPrefab(Clone)").GetComponent<PotItem>().potInfo.text);
         EngineLoop.Run(0.2f);
@@ -324,6 +321,45 @@
         return garden;
     }
 
+    /// <summary>Opens the own garden from the world map's menu grid and waits until its pots are drawn.</summary>
+    private static GardenPanel OpenMyGarden()
+    {
+        UICamera.SimulateClick(ZoneListener.MenuGridButton("GardenBtn"));
+        GardenPanel garden = null;
+        // An active clone under pot 3 means the garden's pots are drawn.
+        Assert.True(ZoneListener.Pump(() => (garden = UIManager.instance.GetPanelComp<GardenPanel>(UIPath.GardenPanel, false)) != null
+            && garden.transform.Find("m_FlowerRoot/3/m_FlowerPrefab(Clone)").gameObject.activeSelf));
+        return garden;
+    }
+
+    /// <summary>
+    /// Closes the garden by its top bar's back, runs whileClosed if there is one, and opens the own
+    /// garden again. The pots that GardenProxy still holds are emptied before the opening, so those
+    /// it holds afterwards are the server's.
+    /// </summary>
+    private static GardenPanel ReopenMyGarden(GardenPanel garden, Action whileClosed = null)
+    {
+        TopMenuUI bar = Assert.Single(garden.GetComponentsInChildren<TopMenuUI>());
+        UICamera.SimulateClick(bar.transform.Find("BackBtn").gameObject);
+        Assert.True(ZoneListener.Pump(() => UIManager.instance.GetExistPanel(UIPath.GardenPanel) == null));
+        if (whileClosed != null)
+        {
+            whileClosed();
+        }
+        // Half a second lets the world map come back and any push arrive before the pots are emptied.
+        EngineLoop.Run(0.5f);
+        Singleton<GardenProxy>.instance.m_Pots.Clear();
+
+        GardenPanel reopened = OpenMyGarden();
+        UILabel name = null;
+        // The pots are filled again, and the title says that the garden is this role's own.
+        Assert.True(ZoneListener.Pump(() => Singleton<GardenProxy>.instance.m_Pots.Count > 0
+            && (name = reopened.GetComponentInChildren<TopMenuTigger>().GetDialogNameLabel()) != null
+            && name.text == RoleManager.instance.RoleName + "'s garden"));
+        EngineLoop.Run(0.2f);
+        return reopened;
+    }
+
     private static PotItem Pot(GardenPanel garden)
     {
         // The first pot's object under m_FlowerRoot/1 has no "(Clone)" suffix, unlike the later
@@ -353,12 +389,21 @@
         PotOperation(garden, garden.m_OpWater);
         // Watering clears bToWater in GardenProxy and hides the pot's water icon.
         Assert.True(ZoneListener.Pump(() => !Singleton<GardenProxy>.instance.m_Pots[0].bToWater && !Pot(garden).m_Water.gameObject.activeSelf));
+        // The server keeps the rose and its watering: the garden opened again shows both.
+        garden = ReopenMyGarden(garden);
+        Assert.Equal(3522u, Singleton<GardenProxy>.instance.m_Pots[0].nSeedID);
+        Assert.False(Singleton<GardenProxy>.instance.m_Pots[0].bToWater);
+        Assert.True(ZoneListener.Pump(() => Pot(garden).m_Flower.gameObject.activeSelf && !Pot(garden).m_Water.gameObject.activeSelf));
         // Ripe by the server's clock (the test's frames run faster than it).
         Assert.True(ZoneListener.Pump(() => Singleton<GardenProxy>.instance.m_Pots[0].nRipeTime < DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
         PotOperation(garden, garden.m_OpReap);
         // Reaping empties the pot: its seed id becomes 0 and its flower is hidden.
         Assert.True(ZoneListener.Pump(() => Singleton<GardenProxy>.instance.m_Pots[0].nSeedID == 0 && !Pot(garden).m_Flower.gameObject.activeSelf));
         Assert.Equal(0, server.Frame<RLSGardenReapResp>((ushort)MSGID_RELATIONSERVER.MSGID_RLSC_RESP_GARDENREAP).nErrorCode);
+        // The reaped pot is still empty once the garden is opened again.
+        garden = ReopenMyGarden(garden);
+        Assert.Equal(0u, Singleton<GardenProxy>.instance.m_Pots[0].nSeedID);
+        Assert.True(ZoneListener.Pump(() => !Pot(garden).m_Flower.gameObject.activeSelf));
 
         UICamera.SimulateClick(garden.m_GardenEvent);
         GardenEventPanel events = null;
@@ -428,10 +473,7 @@
             UICamera.SimulateClick(box.transform.Find("OKBtn").gameObject);
             Assert.True(ZoneListener.Pump(() => FriendManager.instance.isFriend(fern.RoleId)));
 
-            UICamera.SimulateClick(ZoneListener.MenuGridButton("GardenBtn"));
-            GardenPanel garden = null;
-            Assert.True(ZoneListener.Pump(() => (garden = UIManager.instance.GetPanelComp<GardenPanel>(UIPath.GardenPanel, false)) != null
-                && garden.transform.Find("m_FlowerRoot/3/m_FlowerPrefab(Clone)").gameObject.activeSelf));
+            GardenPanel garden = OpenMyGarden();
             // The GardenListPanel inside the garden lists friends, and m_ListBtn opens the list.
             GardenListPanel list = garden.GetComponentInChildren<GardenListPanel>();
             UICamera.SimulateClick(list.m_ListBtn);
@@ -468,6 +510,45 @@
         Assert.True(Singleton<GardenProxy>.instance.m_Pots[0].nRipeTime <= DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         // The pot's menu is still open after the speed-up.
         Assert.True(garden.m_OpRoot.activeSelf);
+
+        // The server keeps the shortened time: the rose is still there and ripe in the garden opened again.
+        ReopenMyGarden(garden);
+        Assert.Equal(3522u, Singleton<GardenProxy>.instance.m_Pots[0].nSeedID);
+        Assert.True(Singleton<GardenProxy>.instance.m_Pots[0].nRipeTime <= DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    [Fact]
+    public void AVisitorsWateringWhileMyGardenIsClosedShowsOnceIOpenItAgain()
+    {
+        var heard = new System.Collections.Generic.List<byte[]>();
+        GameServer.Session visitor = ZoneListener.OtherPlayer("neighbour", heard);
+        try
+        {
+            GardenPanel garden = SowARoseInMyGarden("awayowner");
+            // Nobody waters during the first close: the rose is as thirsty as it was left.
+            garden = ReopenMyGarden(garden);
+            Assert.True(Singleton<GardenProxy>.instance.m_Pots[0].bToWater);
+            Assert.True(ZoneListener.Pump(() => Pot(garden).m_Water.gameObject.activeSelf));
+
+            // The visitor waters it during the second close.
+            garden = ReopenMyGarden(garden, () => ZoneListener.Send(visitor, (ushort)MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GARDENWATER,
+                new RLSGardenWaterReq { nRoleID = RoleManager.instance.RoleId, nPotID = 0 }));
+            Assert.Equal(3522u, Singleton<GardenProxy>.instance.m_Pots[0].nSeedID);
+            Assert.False(Singleton<GardenProxy>.instance.m_Pots[0].bToWater);
+            Assert.True(ZoneListener.Pump(() => !Pot(garden).m_Water.gameObject.activeSelf));
+
+            // The garden's events tell who came while it was closed.
+            UICamera.SimulateClick(garden.m_GardenEvent);
+            InteractItem row = null;
+            Assert.True(ZoneListener.Pump(() => (row = UIManager.instance.GetPanelComp<GardenEventPanel>(UIPath.GardenEventPanel, false)?.m_imp.GetItem(0)) != null
+                && row.role_name.text.Contains("neighbour")));
+            Assert.Equal("watered a flower in your garden", row.interact_thing.text);
+        }
+        finally
+        {
+            // The visitor leaves even when an assertion fails.
+            visitor.Leave();
+        }
     }
 
     [Fact]
@@ -517,6 +598,13 @@
         Assert.True(ZoneListener.Pump(() => Singleton<GardenProxy>.instance.m_Pots.Count == 4 && nextPot.GetComponent<PotItem>().m_Pot.spriteName == "flowerpot_1"));
         // The request names pot 3, the fourth pot counting from 0.
         Assert.Equal(3u, server.Frame<RLSGardenAddPotReq>((ushort)MSGID_RELATIONSERVER.MSGID_CRLS_REQ_GARDENADDPOT).nPotID);
+
+        // The fourth pot stays open and every pot stays reaped in the garden opened again. The pot
+        // is looked up anew, as nextPot belongs to the closed panel.
+        garden = ReopenMyGarden(garden);
+        Assert.Equal(4, Singleton<GardenProxy>.instance.m_Pots.Count);
+        Assert.False(Singleton<GardenProxy>.instance.m_Pots.Exists(p => p.nSeedID != 0));
+        Assert.True(ZoneListener.Pump(() => garden.transform.Find("m_FlowerRoot/4/m_FlowerPrefab(Clone)").GetComponent<PotItem>().m_Pot.spriteName == "flowerpot_1"));
     }
 
     [Fact]
